UseSkip on GashaManager can be called but does nothing, so a player who has seen the 3D scene before has to sit through all of it on every draw. A skip during the 3D scene should end it at once and move on to the card part, with the same sounds stopped and End3DScene raised exactly as at a normal finish. The cards themselves must still be shown. A skip at any other time, including before a draw has started, should have no effect. The UI also needs a way to ask whether a skip would work right now.

UseSkip is public and its body is empty. A caller can invoke it at any point in a draw and nothing changes: the 3D part keeps running, its sounds keep playing, and the only way forward is for part3dAnim.IsEnd() to become true. The entry point for a skip therefore already exists, and what is missing is the behaviour behind it.

The work a skip needs is already written, but it sits inline in Update, under the IsEnd check of the Play3d branch. That block stops the draw's sounds through audioCallback, deactivates part3dAnim, activates partOutCard, raises End3DScene, starts OutCardStartWait and sets status to PlayOutCardWAIT. A skip has to do all of this in the same order, because whoever listens for End3DScene should not have to care why the 3D scene ended.

I therefore move that block into one private method, Finish3DScene, and let both Update and UseSkip call it. The alternative of repeating the sequence inside UseSkip would leave two copies of a list of seventeen stop calls. A sound that is later put into only one copy would then keep ringing under the card part after a skip, or after a normal finish. With one method, the two ways out of the 3D scene cannot drift apart.

Another option is for UseSkip to set a request flag that Update reads together with IsEnd. That also works, but it delays the skip until the next Update for no gain. Calling Finish3DScene directly is simpler, and the frame of waiting that matters is kept, because OutCardStartWait still yields null before the card part is started. The consequence for callers is that the stop calls and End3DScene are delivered inside the UseSkip call itself, so a handler runs before UseSkip returns.

The status field alone cannot decide whether a skip is valid. OnEnable sets status to Play3d as soon as the object is activated, and that is before anyone has called Play. If UseSkip only compared status with Play3d, a tap between activation and Play would hand over to the card part although no draw has started, possibly with no cards queued. I need to know that the 3D scene has really been started.

For that I introduce a private bool, is3dPlaying. Play3DScene sets it after part3dAnim.Play(directionData) returns, so a failed start does not leave it true. A new Status value for the idle period would be the other candidate, but it would alter what Update does between activation and Play, since Update polls IsEnd whenever status is Play3d. A separate flag leaves that polling as it is and only affects the skip.

The flag also has to be cleared in the right places. Finish3DScene clears it first, before any callback runs. status only leaves Play3d at the end of the sequence, so a handler for End3DScene that calls UseSkip would otherwise enter the sequence a second time and start a second coroutine. With the flag already false, the nested call returns immediately. OnEnable clears it too, so a draw that was interrupted by deactivating the object does not make the next activation skippable before its own Play.

RemoveReference sets sceneCallback to null, and Finish3DScene invokes sceneCallback without checking it, as the present code does. A skip button may well stay on screen for a moment after the references are released, and a tap then would stop the sounds, swap the parts and fail on the callback. Clearing is3dPlaying in RemoveReference turns that late tap into a skip that is simply refused. GashaInterface calls RemoveReference on the manager, so this is a path the program really takes.

An inactive manager needs care as well. Unity does not start a coroutine on an inactive GameObject, so a skip at that moment would swap the parts and set PlayOutCardWAIT, and nothing would ever move it to the next state. Update does not run while the object is inactive either, so the draw is effectively paused. I include isActiveAndEnabled in the condition, which makes a skip unavailable for as long as the draw cannot advance.

The three conditions go into a public CanSkip method, and UseSkip starts by asking it. A skip button can use the same method to decide whether to show itself or accept input, so what the UI shows and what UseSkip does follow a single rule. Checking status there as well as the flag is deliberate: if Play is called again while the card part is up, the flag becomes true, but status is not Play3d and the skip is still refused.

Take a draw that is halfway through its 3D scene, so status is Play3d and IsEnd() is false. Under the present code UseSkip returns with status still Play3d, part3dAnim still active and no callback made. Under the new code the same call sends seventeen Stop requests with -1, from SE_Gasha_001 to VO_Gasha_Haru03, then deactivates part3dAnim, activates partOutCard, raises End3DScene once and leaves status at PlayOutCardWAIT. If UseSkip is called a second time in that frame, CanSkip() is false and nothing more is sent. If it is called straight after OnEnable and before Play, is3dPlaying is false, so there is again no effect, just as today.

I limit the skip to the 3D scene. The cards are the result of the draw, and cutting off partOutCard could hide what the player received. During PlayOutCardWAIT, PlayOutCard and PlayEnd the call is therefore ignored. The sounds that the stop list leaves alone, SE_SYS_059 to SE_SYS_063 and VOICE, also stay alone on a skip, because I want the two exits to be identical. Whether one of those can be sounding in the middle of the 3D scene is something to check by ear.

Some comments have to follow the code. The header says that the swap happens when the 3D scene ends and that Update invokes the callbacks, and the comment in SetAudioCallback asks for the callback before the 3D scene finishes because Update calls it directly. After this change the calls for the handover come from Finish3DScene, possibly right after Play, so both comments should say that the callback is needed before Play. GashaInterface forwards UsePush to the manager, and a matching forward for the skip probably still has to be connected there.

A test should pin down the handover with recording callbacks: after Play, UseSkip yields the stop requests in their current order followed by exactly one End3DScene, and the card part starts on a later frame and not inside the call. It should also check that CanSkip() is false after OnEnable, true after Play, and false after a skip, after a normal finish and after RemoveReference. One case should call UseSkip from the End3DScene handler and expect no second round. Finally, since a skip deactivates part3dAnim before its own end, a second draw after a skipped one is worth running, because part3dAnim.Play probably resets its state but that has to be confirmed.

@@ -1,10 +1,10 @@
 /*
  * Drives a whole draw. Cards are queued with their rarity, and Play picks a random direction from
  * the table for the highest queued rarity and starts the 3D scene. Update then steps through a
- * small state machine. When the 3D scene ends, it stops the draw's sounds, swaps the 3D part for
- * the card part, and raises End3DScene. One frame later the coroutine starts the card part, and
- * when that ends Update raises EndScene. Update invokes both callbacks with no null check, so they
- * must be set before Play.
+ * small state machine. When the 3D scene ends, or UseSkip cuts it short, Finish3DScene stops the
+ * draw's sounds, swaps the 3D part for the card part, and raises End3DScene. One frame later the
+ * coroutine starts the card part, and when that ends Update raises EndScene. Both callbacks are
+ * invoked with no null check, so they must be set before Play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 
         private Status status = Status.Play3d;
 
+        // True from the start of the 3D scene until its handover to the card part. status cannot
+        // tell this, because it already reads Play3d before Play is called.
+        private bool is3dPlaying = false;
+
         DeltaTimer timer = new DeltaTimer();
 
         void OnEnable()
@@ -41,6 +45,8 @@
             // Each activation starts from TypeN, and AddQueCard only raises maxRarity by numeric
             // comparison.
             maxRarity = GashaOutCardScene.Rarity.TypeN;
+            // No 3D scene is running until Play, so there is nothing to skip yet.
+            is3dPlaying = false;
             //Play状態でEnableにした時
             status = Status.Play3d;
             part3dAnim.gameObject.SetActive(true);
@@ -58,34 +64,8 @@
             {
                 if (this.part3dAnim.IsEnd())
                 {
-                    // Stops every draw sound and voice listed here. SE_SYS_059 to SE_SYS_063 and
-                    // VOICE are not stopped.
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_001, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_002, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_003, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.Gasha_bgm00, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_004, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_008, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_005, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_007, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.VO_Gasha_Haru01, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_006, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_009, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.VO_Gasha_Haru02, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.VO_Gasha_HaruKuro, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_010, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_011, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.VO_Gasha_Kuro02, GashaInterface.PlayParam.Stop, -1);
-                    audioCallback(GashaInterface.AudioParam.VO_Gasha_Haru03, GashaInterface.PlayParam.Stop, -1);
-
-                    part3dAnim.gameObject.SetActive(false);
-                    partOutCard.gameObject.SetActive(true);
-                    this.sceneCallback(GashaInterface.SceneParam.End3DScene);
-                    StartCoroutine(OutCardStartWait());
-
-                    // Status changes to PlayOutCardWAIT at once, so this branch cannot fire again.
-                    // Update ignores that state until the coroutine switches to PlayOutCard.
-                    status = Status.PlayOutCardWAIT;
+                    // The 3D scene ran to its end. UseSkip goes through the same method.
+                    Finish3DScene();
                 }
             }
             else
@@ -106,6 +86,43 @@
             }
         }
 
+        // Hands over from the 3D part to the card part, both at the normal end and on a skip.
+        private void Finish3DScene()
+        {
+            // Cleared before any callback runs, so a handler that calls UseSkip cannot start the
+            // handover a second time.
+            is3dPlaying = false;
+
+            // Stops every draw sound and voice listed here. SE_SYS_059 to SE_SYS_063 and
+            // VOICE are not stopped.
+            audioCallback(GashaInterface.AudioParam.SE_Gasha_001, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.SE_Gasha_002, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.SE_Gasha_003, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.Gasha_bgm00, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.SE_Gasha_004, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.SE_Gasha_008, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.SE_Gasha_005, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.SE_Gasha_007, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.VO_Gasha_Haru01, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.SE_Gasha_006, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.SE_Gasha_009, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.VO_Gasha_Haru02, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.VO_Gasha_HaruKuro, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.SE_Gasha_010, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.SE_Gasha_011, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.VO_Gasha_Kuro02, GashaInterface.PlayParam.Stop, -1);
+            audioCallback(GashaInterface.AudioParam.VO_Gasha_Haru03, GashaInterface.PlayParam.Stop, -1);
+
+            part3dAnim.gameObject.SetActive(false);
+            partOutCard.gameObject.SetActive(true);
+            this.sceneCallback(GashaInterface.SceneParam.End3DScene);
+            StartCoroutine(OutCardStartWait());
+
+            // Status changes to PlayOutCardWAIT at once, so Update cannot call this again.
+            // Update ignores that state until the coroutine switches to PlayOutCard.
+            status = Status.PlayOutCardWAIT;
+        }
+
         IEnumerator OutCardStartWait()
         {     //最低一フレーム待つ
             // Yielding null resumes on the next frame, which gives the just-activated card object
@@ -125,14 +142,17 @@
         public void SetAudioCallback(GashaInterface.AudioCallback audioCallback)
         {
             this.audioCallback = audioCallback;
-            // Both sub-scenes also receive the callback. It must be set before the 3D scene
-            // finishes, because Update calls it directly.
+            // Both sub-scenes also receive the callback. It must be set before Play, because
+            // Finish3DScene calls it directly and a skip can end the 3D scene at any moment.
             this.part3dAnim.SetAudioCallback(audioCallback);
             this.partOutCard.SetAudioCallback(audioCallback);
         }
 
         public void RemoveReference()
         {
+            // The scene callback goes away below, so a late skip must not reach it.
+            is3dPlaying = false;
+
             partOutCard.Remove();
             sceneCallback = null;
 
@@ -203,6 +223,8 @@
         private void Play3DScene()
         {
             part3dAnim.Play(directionData);
+            // From here on the 3D scene can be skipped.
+            is3dPlaying = true;
         }
 
         private void PlayOutCard()
@@ -229,7 +251,28 @@
 
         public void UseSkip()
         {
-
+            // Only the 3D scene can be skipped. The card part always plays, so the player still
+            // sees every card. At any other time the skip is dropped.
+            if (!CanSkip())
+            {
+                return;
+            }
+
+            // End3DScene is raised before this returns. The card part starts through the
+            // coroutine, as it does after a normal end.
+            Finish3DScene();
+        }
+
+        // Tells whether UseSkip would have an effect now, for example to show a skip button.
+        public bool CanSkip()
+        {
+            // An inactive manager cannot start the coroutine that leads on to the card part.
+            if (!isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            return is3dPlaying && status == Status.Play3d;
         }
 
 
